When the broker address stored in the client settings is not an absolute URL, loading throws away everything else too: the screenshot folder, the video folder and the language. An address with another scheme is loaded as is, although saving refuses it. One bad address should cost the user only that address. It should fall back to the default broker with the unsafe LAN test switched off, keeping the other preferences.

Load treats the stored record as all or nothing. If the record is non-null and its BrokerUrl parses as an absolute URI, it goes through MigrateLegacyDefault and NormalizeLanguage. Otherwise a fresh ClientSettings is built from the default broker, false and the fallback language. That second path also catches a record that deserialized perfectly well except for one field, so ScreenshotDirectory, VideoDirectory and Language disappear with the address. The comment there even admits that the saved language is lost.

The check is also looser than the one in Save, which additionally demands an http or https scheme. This matters for an address typed without a scheme: localhost:8443 parses as an absolute URI whose scheme is localhost. Load accepts it today, and saving a record that still carries it throws InvalidDataException, even if the user only wanted to change the language. I want both methods to answer the question of a usable address the same way, so I put Save's existing rule into one private predicate and let both use it. Save keeps its exception and its text.

For the repair I replace the address and clear AllowUnsafePrivateLanTest, and leave every other field alone. Carrying the flag over would be wrong, because it was presumably chosen for the address being dropped and should not apply to the default broker. Falling back to defaults for a wrong scheme as well would be simpler, but it would spread the present loss to more files. Throwing from Load is no option either: Form1 and Program call it without arguments during startup and expect a settings object back. The repair runs before the legacy migration, and an http or https address passes through it untouched, so the retired defaults still reach MigrateLegacyDefault.

Take a file with brokerUrl "broker", allowUnsafePrivateLanTest true and screenshotDirectory "D:\Shots". Today Load returns the default broker, false, a null screenshot folder and the fallback language. Afterwards it returns the default broker, false and "D:\Shots", and the stored language goes through NormalizeLanguage like any other. With brokerUrl "localhost:8443" and the same other values, today's result keeps that address and the true flag; afterwards it has the default broker and false, with the folder still there.

A missing brokerUrl arrives as null, which TryCreate rejects, so it is repaired in the same way. A file containing only the JSON literal null still gives plain defaults, and malformed JSON still ends in the catch. Load does not write the repaired address back; the file keeps its old content until something saves. The header comment needs correcting, since it says a non-absolute address leads to defaults. Tests should pin down both example addresses with folders and language set, a missing address, a null document, a valid https address that keeps its true flag, and Save still refusing localhost:8443.

@@ -2,8 +2,9 @@
  * Loads and saves the desktop client's settings as indented web-style JSON in client.json, inside
  * a given directory or the local profile directory. Load and Save both take the profile gate from
  * ClientMigrationStore first and then an interprocess lock on the file, so they acquire locks in
- * the same order. Inside its try, Load turns any failure, a missing file or a broker URL that is
- * not absolute into defaults. A loaded file has its retired broker defaults migrated and its
+ * the same order. Inside its try, Load turns any failure or a missing file into defaults. In a
+ * loaded file, a broker URL that Save would reject is replaced by the default and the LAN test is
+ * switched off, while the other preferences stay. Retired broker defaults are migrated and the
  * language normalized. Save rejects a non-http(s) broker URL or an unrecognized language before
  * the file is written atomically.
  */
@@ -37,21 +38,36 @@
             if (!File.Exists(path))
                 return new ClientSettings(DefaultBrokerUrl, false, Language: fallback);
             ClientSettings settings = JsonSerializer.Deserialize<ClientSettings>(File.ReadAllText(path), Json);
-            // A record whose BrokerUrl is not an absolute URI is discarded whole rather than
-            // repaired, so its saved language is lost as well.
-            return settings is not null && Uri.TryCreate(settings.BrokerUrl, UriKind.Absolute, out _)
-                ? NormalizeLanguage(MigrateLegacyDefault(settings), fallback) : new ClientSettings(DefaultBrokerUrl, false, Language: fallback);
+            if (settings is null)
+                return new ClientSettings(DefaultBrokerUrl, false, Language: fallback);
+            // An unusable BrokerUrl is repaired on its own, so the saved folders and language
+            // survive it.
+            return NormalizeLanguage(MigrateLegacyDefault(ReplaceUnusableBroker(settings)), fallback);
         }
         catch { return new ClientSettings(DefaultBrokerUrl, false, Language: fallback); }
     }
+    /// <summary>
+    /// A BrokerUrl that Save would reject becomes the current default and also clears
+    /// AllowUnsafePrivateLanTest; a usable one returns the same instance unchanged.
+    /// </summary>
+    private static ClientSettings ReplaceUnusableBroker(ClientSettings settings)
+        => IsUsableBrokerUrl(settings.BrokerUrl)
+            ? settings
+            : settings with { BrokerUrl = DefaultBrokerUrl, AllowUnsafePrivateLanTest = false };
+    /// <summary>
+    /// The scheme has to be checked as well, because a bare "host:port" parses as an absolute URI
+    /// with the host as its scheme.
+    /// </summary>
+    private static bool IsUsableBrokerUrl(string brokerUrl)
+        => Uri.TryCreate(brokerUrl, UriKind.Absolute, out Uri uri)
+            && uri.Scheme is "https" or "http";
     public void Save(string directory = null)
     {
         using IDisposable profile = ClientMigrationStore.AcquireProfileGate(directory);
         ClientMigrationStore.GuardWrite(directory, BrokerUrl);
         // Only absolute http or https URIs pass; a relative string or another scheme throws before
         // the settings file is locked or touched.
-        if (!Uri.TryCreate(BrokerUrl, UriKind.Absolute, out Uri uri)
-            || uri.Scheme is not ("https" or "http"))
+        if (!IsUsableBrokerUrl(BrokerUrl))
         {
             throw new InvalidDataException("Die Brokeradresse ist ungültig.");
         }
